Each of the ten recipient values on BulletinMessage, from RecipientTypeCode to ServiceObjectAgeGroupName, is spelled out in two distant spots: a private field under an abbreviated name such as _jsz_dqfhmc, and a property that only hands that field in and out. Checking a default or comparing the message with BulletinRecipient means matching two sets of names. Please give each of these ten values a single declaration that shows its name and starting value together. Property names, types, the wire format, defaults and deserialization behaviour must stay as they are, and the comments must remain accurate.

The last ten members of BulletinMessage describe who a notice is for, and all ten have the same form. A private string field starts at string.Empty, and a public property has a setter that assigns the field and a getter that returns it. Nothing is trimmed, checked, converted or announced. The accessor bodies carry no information beyond the name of the field they point at, so they are ceremony around plain storage.

The cost shows up in reading. RegionName is stored in _jsz_dqfhmc, UnitName in _jsz_dwmc, ServiceObjectAgeGroupCode in _jsz_fwdx_nlddm. To learn what RegionName holds on a fresh message, I go from the property to the field name and then up to the field list to find the initializer. Several of those field names differ by only a letter or two, such as _jsz_fwdx_lxdm and _jsz_fwdx_lxmc, so a crossed pair of accessors would compile and be easy to overlook.

I want each of the ten to be one declaration. An auto-implemented property with an initializer does exactly that: public string RegionName { get; set; } = string.Empty; states the name, type, accessors and starting value on one line. The abbreviated private names disappear because nothing needs them any more, and there is no longer any pairing of field and property to get wrong.

I limit this to the recipient group on purpose. The header comment says BulletinRecipient is a plain class of public fields that repeats these ten under the same names, so this is the part of the message somebody is most likely to compare against another type. Single-line declarations make that comparison a matter of reading down a list. The other fifteen properties keep their fields; they have no such counterpart, and some of them start at sentinel values that deserve separate thought.

The more ambitious way to remove the repetition would be to share the ten members between the two types, either by inheritance or by keeping a BulletinRecipient inside the message. I reject both. The message is a data contract, and moving members into a base type affects how they are ordered and which contract they belong to. BulletinRecipient also exposes fields where the message exposes properties, so a shared base would change at least one of the public shapes.

Holding an inner recipient object and forwarding to it looks tempting, but it conflicts with how messages are deserialized. The comment above the fields notes that DataContractSerializer creates instances without running initializers. The inner object would therefore be null when the first recipient element arrives, and the forwarding setter would fail. Working around that takes a deserialization hook, which adds more machinery than the duplication it removes, and it would also alter what a missing element yields.

Another option is to set the defaults in a constructor and leave the auto-properties bare. That would work with older compilers, but it splits each member across two places again, which is the very thing I am trying to end. The property initializer needs C# 6 or later. That is probably available, but the language version the project builds with still has to be checked before merging, since it is the one new requirement here.

For an object built with new, the result is the same. Today new BulletinMessage() runs the field initializer for _jsz_dqid, so RegionId reads as an empty string. With the new declaration the initializer belongs to the property and fills its hidden storage during the same construction step, so RegionId again reads as an empty string. Assigning "330100" then stores "330100", and reading it back returns "330100" in both forms.

For a deserialized message the interesting input is a payload with no RegionId element. Under the present lines the field initializer is skipped and the getter returns null. An auto-property initializer is compiled into construction just as a field initializer is, so it is skipped as well, and RegionId is still null. A payload that carries RegionId with "330100" goes through the setter and gives "330100" either way. I am deliberately not turning that null into an empty string, because callers may depend on the distinction.

The wire format rests on the property names and the DataMemberAttribute above each of them, and both stay in place. The attribute has no Name or Order in the lines I touch, so the element name keeps coming from the property. The hidden storage the compiler creates carries no DataMemberAttribute and is not a data member, just as the private fields are not members today. jsz_dwid keeps its odd spelling for the same reason, and the comment above it remains correct.

Null handling does not move either. A setter that receives null stores null now, and an auto-implemented setter does the same. The only thing that vanishes is the set of ten private field names. Code outside the class cannot reach those by ordinary means; something reading them through reflection could, but that is improbable for a type whose public properties offer the same values. A quick text search for the _jsz_ names across the solution would settle it.

Two existing comments need attention. The header says the private fields do not cross the wire, which reads as though every property has one, so I reword it to say that fifteen do and that the other ten are auto-implemented. The note above the first field talks about "these starting values", and since ten of those values now sit on the properties, it has to point there as well. Otherwise a reader could think the deserialization caveat covers only the remaining fields.

I also put a short summary on RecipientTypeCode, the first of the ten. It says that the run from there to the end of the class is what BulletinRecipient repeats, explains why these members are written on one line, and reminds whoever renames one to rename its counterpart. Without it, the change of style halfway down the class could look accidental, and somebody might restore the longer form for consistency.

A test should pin the behaviour that could plausibly drift. On a new message, all ten properties should equal string.Empty. After giving each a distinct value, each should return its own, which would catch a crossed pair. A round trip through DataContractSerializer should preserve those ten values, and the element names should match the property names, jsz_dwid included. Finally, deserializing a payload that omits RegionId should leave it null, which fixes the least obvious rule in place.

@@ -1,10 +1,11 @@
 /*
  * Defines two shapes for a published notice. BulletinMessage is a data contract in which every
  * public property carries DataMemberAttribute, so all twenty-five cross the wire under their
- * property names and the private fields themselves do not. BulletinRecipient is a plain class of
- * public fields that repeats BulletinMessage's ten recipient-related properties under the same
- * names, so a recipient's values map onto a message one for one. Neither type validates anything:
- * each setter or field stores exactly what it receives.
+ * property names and the private fields behind fifteen of them do not. The other ten, which
+ * describe the recipient, are auto-implemented. BulletinRecipient is a plain class of public
+ * fields that repeats those ten properties under the same names, so a recipient's values map onto
+ * a message one for one. Neither type validates anything: each setter or field stores exactly what
+ * it receives.
  */
 using System;
 
@@ -21,8 +22,8 @@
                 /// <summary>
                 /// Initializers run only for objects built with new. DataContractSerializer creates
                 /// instances without running them, so a message deserialized from a payload that
-                /// lacks an element holds null or zero for that member instead of these starting
-                /// values.
+                /// lacks an element holds null or zero for that member instead of the starting
+                /// value given here or, for the recipient properties, on the property itself.
                 /// </summary>
                 private string _sjid = string.Empty;
         private DateTime _fbsj = eroStandComm.DefaultValue.DefaultValueForNullDate;
@@ -44,16 +45,6 @@
         private int _xxrs = eroStandComm.DefaultValue.DefaultValueForInt;
         private int _dxrs = eroStandComm.DefaultValue.DefaultValueForInt;
         private byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;
-        private string _jsz_lxdm = string.Empty;
-        private string _jsz_lxmc = string.Empty;
-        private string _jsz_dqid = string.Empty;
-        private string _jsz_dqfhmc = string.Empty;
-        private string _jsz_dwid = string.Empty;
-        private string _jsz_dwmc = string.Empty;
-        private string _jsz_fwdx_lxdm = string.Empty;
-        private string _jsz_fwdx_lxmc = string.Empty;
-        private string _jsz_fwdx_nlddm = string.Empty;
-        private string _jsz_fwdx_nldmc = string.Empty;
 
         /// <summary>
         /// With no Name or Order on the attribute, each element is named after its property,
@@ -161,70 +152,35 @@
             set { _zt = value; }
             get { return _zt; }
         }
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string RecipientTypeCode
-        {
-            set { _jsz_lxdm = value; }
-            get { return _jsz_lxdm; }
-        }
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string RecipientTypeName
-        {
-            set { _jsz_lxmc = value; }
-            get { return _jsz_lxmc; }
-        }
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string RegionId
-        {
-            set { _jsz_dqid = value; }
-            get { return _jsz_dqid; }
-        }
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string RegionName
-        {
-            set { _jsz_dqfhmc = value; }
-            get { return _jsz_dqfhmc; }
-        }
+        /// <summary>
+        /// The ten properties from here to the end of the class are the ones BulletinRecipient
+        /// repeats. Each only stores its value, so it is declared on one line together with its
+        /// starting value. A name changed here has to change in BulletinRecipient too.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string RecipientTypeCode { get; set; } = string.Empty;
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string RecipientTypeName { get; set; } = string.Empty;
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string RegionId { get; set; } = string.Empty;
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string RegionName { get; set; } = string.Empty;
         /// <summary>
         /// jsz_dwid keeps its raw spelling as its wire element name, unlike its neighbours, and
         /// BulletinRecipient repeats that exact spelling.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public string jsz_dwid
-        {
-            set { _jsz_dwid = value; }
-            get { return _jsz_dwid; }
-        }
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string UnitName
-        {
-            set { _jsz_dwmc = value; }
-            get { return _jsz_dwmc; }
-        }
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string ServiceObjectTypeCode
-        {
-            set { _jsz_fwdx_lxdm = value; }
-            get { return _jsz_fwdx_lxdm; }
-        }
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string ServiceObjectTypeName
-        {
-            set { _jsz_fwdx_lxmc = value; }
-            get { return _jsz_fwdx_lxmc; }
-        }
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string ServiceObjectAgeGroupCode
-        {
-            set { _jsz_fwdx_nlddm = value; }
-            get { return _jsz_fwdx_nlddm; }
-        }
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string ServiceObjectAgeGroupName
-        {
-            set { _jsz_fwdx_nldmc = value; }
-            get { return _jsz_fwdx_nldmc; }
-        }
+        public string jsz_dwid { get; set; } = string.Empty;
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string UnitName { get; set; } = string.Empty;
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string ServiceObjectTypeCode { get; set; } = string.Empty;
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string ServiceObjectTypeName { get; set; } = string.Empty;
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string ServiceObjectAgeGroupCode { get; set; } = string.Empty;
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string ServiceObjectAgeGroupName { get; set; } = string.Empty;
         #endregion
     }
 
